The flight test and the claws test each run many behaviours through one long scenario on a single player. The first failed assertion hides everything after it, and later checks depend on state left by earlier ones. Each behaviour should be its own case, able to pass or fail alone from a known start, with every present check kept.

Some gaps should close too: claws must still be out shortly before their time ends, W without stamina must not count as a powered beat, and an unregistered flyer must stop steering.

The flight test is a single story. It glides with nothing held, boosts with W, sprints with Shift, reverses with S, loses power, runs out of stamina and finally loses the flying form, all on one player. xUnit stops a test at its first failed assertion, so a wrong boost speed would also hide whatever is wrong with reversing, hovering or the stamina gate. One red name would stand for half a dozen rules.

The claws test has the same shape. It checks which race counts, that K grows the claws, that an unarmed hit becomes slash, that the claws retract, and that another race grows none, in that order. A fault in the damage figure means that retraction is never examined at all.

The order also hides dependencies. When the flyer loses power, the scenario expects a speed of 0 because a beat was stamped moments earlier, and the beat that certainly did so belongs to the W section. The stamina section expects 4, the glide speed, and gets it partly because sixty frames have already passed in the hover section. Only the first condition is written where it matters, and only as a comment.

So I want each rule in its own case, and each case to state what it starts from. The flight cases share one setup: a player off the ground, looking forward, with the flyer registered and the last beat 5 s in the past. Moving that timestamp into the setup means a case that powers nothing glides, and a case that needs a recent beat has to make one.

I could keep the long scenarios and only put messages on the assertions. That would name the failing line better but would still stop at the first failure, and the hidden ordering would remain. A parameterised table of keys and speeds is the other candidate, but the cases differ in more than a key and a number: one drains stamina, one switches CanPower off, one waits out a hover. Separate facts read more plainly.

I keep W and Shift together. The sprint cost is checked as a running total of 12 below the starting stamina, after 5 for the boost, and the sprint is described as coming on top of W. Splitting them would only trade that total for another one, so the pair stays one behaviour with its figures untouched.

Losing power needs care. If that case only pressed S, I would be assuming that reversing stamps a beat too, which would still have to be checked. I therefore replay the sequence the scenario has now: W and an update, then S and an update, then CanPower off. The next update must clear Reversing and give speed 0, and after sixty frames the glide speed of 4 must return.

Reversing is a static flag, so a case that ends while it is true could affect a later case that expects it false. The present scenario clears it by going on to the power loss. The reversing case now does that for itself at its end, with an assertion, since other cases can run in any order. If an earlier assertion in that case fails the flag may stay set, which I accept because that run is already red.

The stamina case gains one check. At present only the speed is looked at: with no stamina and W held, m_flySlowSpeed must be 4. An implementation that glides but still stamps LastPoweredTime with the current time would satisfy that, and the flyer would then probably hover on a beat it never paid for. With the timestamp remembered from 5 s before setup ended, such an implementation gives a different value and fails, while a correct one leaves it as it was.

I also add a case for a flyer that has been unregistered. The scenario covers a flyer that stays registered and says it is not flying, but not one that has gone. With W held and the fly speed set to 7, a flyer that still steered would write 12; the case requires 7 and an untouched timestamp. The tests themselves lean on unregistering during cleanup, so it deserves a check of its own.

For the claws, the preparation becomes a shared setup, and the key press with its release becomes a small helper that returns whatever claws are then carried. The ZDO line that writes Human belongs in the setup. The scenario runs all its claws checks with the ZDO saying Human, and leaving that line in just one case would quietly make the others easier. The race choice itself keeps its own assertion.

The retraction check has a real hole. It looks for the claws right after the key press and then again 520 frames later, when they must be gone. With a duration of 10 s and frames of 0.02 s, that is 10.4 s. Claws that vanished after a single second would pass today. I split the wait into 400 and 120 frames: at 8 s the claws must still be found, so the one-second version fails there, and at 520 frames in total the present checks for no claws and no buff apply unchanged.

The check on other races also becomes more honest. Today K is pressed for a Skadi only after the same player has grown and lost claws, so if there is a wait between two growths, the empty inventory could come from that instead of from the race. In its own case nothing has grown before, and only the race is left to explain the result.

What remains to be confirmed by running the suite is that the claws can be registered afresh several times in one process. The setup resets their static state for exactly that reason, so it probably holds. The comment at the top speaks of one claws test doing that clearing, so it has to speak of every claws test. No plugin code is touched, and every figure asserted today, such as 12.25 slash damage off 1000, is still asserted.

@@ -5,8 +5,8 @@
  * file in its own temp folder. It then forces a progression tier through
  * BossProgressionManager.DebugState before stepping or calling the patched game methods. Several
  * pieces of state are static and shared between tests. Dispose therefore unregisters the test's
- * flyer, resets DebugState and EngineHost and deletes the folder, and the claws test clears the
- * claws' static fields before it starts.
+ * flyer, resets DebugState and EngineHost and deletes the folder, and every claws test clears
+ * the claws' static fields before it starts.
  */
 using System;
 using System.IO;
@@ -102,8 +102,12 @@
             EngineHost.Step();
         }
 
-        [Fact]
-        public void DirectedFlightSteersTheLocalFlyerByTheHeldKeys()
+        /// <summary>
+        /// A local player off the ground and looking forward, with this test's flyer registered.
+        /// The last beat lies 5 s back, so a test that powers no beat of its own glides, and one
+        /// that needs a recent beat has to make it.
+        /// </summary>
+        private Player AirbornePlayer()
         {
             Player player = LocalPlayer(null);
             var self = Traverse.Create(player);
@@ -114,14 +118,29 @@
             DirectedFlight.Register(flyer);
             EngineHost.Step();
 
-            // Nothing held, last beat long ago: a glide down along the heading.
+            // Well past the 1 s HoverSeconds.
             flyer.LastPoweredTime = Time.time - 5f;
+            return player;
+        }
+
+        [Fact]
+        public void WithNothingHeldTheFlyerGlidesDownAlongItsHeading()
+        {
+            Player player = AirbornePlayer();
+            var self = Traverse.Create(player);
+
             // Heading forward while gliding tilts down: (0, -0.4, 1) normalised has y = -0.4 /
             // sqrt(1.16), about -0.371.
             player.UpdateFlying(0.5f);
             Assert.Equal(4f, player.m_flySlowSpeed);
             Assert.Equal(90f, self.Field<float>("m_flyTurnSpeed").Value);
             Assert.Equal(new Vector3(0f, -0.4f, 1f).normalized.y, player.m_moveDir.y, 3);
+        }
+
+        [Fact]
+        public void WBoostsOnStaminaAndShiftSprintsOnTop()
+        {
+            Player player = AirbornePlayer();
 
             // W is powered flight: boost, paid with stamina; Shift sprints on top.
             float stamina = player.GetStamina();
@@ -138,8 +157,13 @@
             Assert.Equal(20f, player.m_flySlowSpeed);
             // With Shift the cost is (10 + 4) × 0.5 = 7 more, so 12 below the starting stamina.
             Assert.Equal(stamina - 12f, player.GetStamina(), 3);
-
-            // S flies in reverse, and the camera keeps the facing.
+        }
+
+        [Fact]
+        public void SFliesInReverseWhileTheCameraKeepsTheFacing()
+        {
+            Player player = AirbornePlayer();
+
             Hold(KeyCode.S);
             player.UpdateFlying(0.5f);
             Assert.Equal(3f, player.m_flySlowSpeed);
@@ -149,6 +173,24 @@
             Assert.True(DirectedFlightPatch.Reversing);
             Assert.True(player.AlwaysRotateCamera());
 
+            // Losing power ends the reversing, and so the static flag does not stay set for the
+            // next test.
+            flyer.Powers = false;
+            player.UpdateFlying(0.5f);
+            Assert.False(DirectedFlightPatch.Reversing);
+        }
+
+        [Fact]
+        public void LosingPowerHoversOutTheLastBeatThenGlides()
+        {
+            Player player = AirbornePlayer();
+            // W stamps the beat the hover is counted from; S then puts the flyer in reverse.
+            Hold(KeyCode.W);
+            player.UpdateFlying(0.5f);
+            Hold(KeyCode.S);
+            player.UpdateFlying(0.5f);
+            Assert.True(DirectedFlightPatch.Reversing);
+
             // A flyer that may not power hovers out its last beat instead, then glides.
             flyer.Powers = false;
             // S is still held, but with CanPower false the last beat was just stamped, so the
@@ -160,16 +202,44 @@
             EngineHost.Step(60);
             player.UpdateFlying(0.5f);
             Assert.Equal(4f, player.m_flySlowSpeed);
-
-            // Out of stamina, W does not power either.
-            flyer.Powers = true;
+        }
+
+        [Fact]
+        public void OutOfStaminaWNeitherPowersNorStampsABeat()
+        {
+            Player player = AirbornePlayer();
+            float lastBeat = flyer.LastPoweredTime;
+
             // Draining stamina blocks powered flight even though CanPower is true.
             player.UseStamina(1000f);
             Hold(KeyCode.W);
             player.UpdateFlying(0.5f);
             Assert.Equal(4f, player.m_flySlowSpeed);
-
-            // No flying form: the game's own flight is left alone.
+            // A beat that was not paid for must not count as the last one.
+            Assert.Equal(lastBeat, flyer.LastPoweredTime);
+        }
+
+        [Fact]
+        public void AnUnregisteredFlyerNoLongerSteers()
+        {
+            Player player = AirbornePlayer();
+            float lastBeat = flyer.LastPoweredTime;
+            DirectedFlight.Unregister(flyer);
+
+            // The flyer still says it flies and has power, but nobody asks it any more: W would
+            // otherwise write the boost speed 12.
+            Hold(KeyCode.W);
+            player.m_flySlowSpeed = 7f;
+            player.UpdateFlying(0.5f);
+            Assert.Equal(7f, player.m_flySlowSpeed);
+            Assert.Equal(lastBeat, flyer.LastPoweredTime);
+        }
+
+        [Fact]
+        public void WithoutAFlyingFormTheGamesOwnFlightIsLeftAlone()
+        {
+            Player player = AirbornePlayer();
+            // The flyer stays registered but reports that it does not fly.
             flyer.Flies = false;
             Hold(KeyCode.S);
             // Setting 7 beforehand lets the assertion show the patch wrote nothing.
@@ -310,8 +380,11 @@
             Assert.Equal(1000f - 2f - bonus, target.GetHealth(), 3);
         }
 
-        [Fact]
-        public void GrowClawsIssuesTheRacesClawsForTheirTimeAndTheyStrikeAsSlash()
+        /// <summary>
+        /// A Fenrir at tier 1 whose claws are registered afresh and last 10 s, but have not been
+        /// grown yet.
+        /// </summary>
+        private Player FenrirWithClawsReady()
         {
             Player player = LocalPlayer("Fenrir");
             // The claws' state is static and outlives earlier worlds: start from a fresh run's.
@@ -329,17 +402,44 @@
             FenrirClaws.Instance.EnsureRegistered(); // as FenrirRace.CreateModAssets does
             BossProgressionManager.DebugState = 1;
 
-            // The saved race counts when the ZDO still says Human.
+            // The ZDO still says Human, so every claws test rests on the saved race.
             player.GetComponent<ZNetView>().GetZDO().Set("RacesOfValheim_Race", "Human");
-            Assert.Same(FenrirClaws.Instance, RaceClawSet.For(player));
-
-            // Pressing K and then releasing it over two frames gives one key press.
+            return player;
+        }
+
+        /// <summary>
+        /// Pressing K and then releasing it over two frames gives one key press. Returns the claws
+        /// the player carries afterwards, or null when there are none.
+        /// </summary>
+        private static ItemDrop.ItemData PressClawKey(Player player)
+        {
             Hold(KeyCode.K);
             Hold();
-            ItemDrop.ItemData claws = FenrirClaws.Instance.Find(player.GetInventory());
+            return FenrirClaws.Instance.Find(player.GetInventory());
+        }
+
+        [Fact]
+        public void TheSavedRaceChoosesTheClawsWhileTheZdoStillSaysHuman()
+        {
+            Player player = FenrirWithClawsReady();
+            Assert.Same(FenrirClaws.Instance, RaceClawSet.For(player));
+        }
+
+        [Fact]
+        public void TheClawKeyGrowsAndEquipsTheRacesClaws()
+        {
+            Player player = FenrirWithClawsReady();
+            ItemDrop.ItemData claws = PressClawKey(player);
             Assert.NotNull(claws);
             Assert.True(player.IsItemEquiped(claws));
             Assert.True(player.GetSEMan().HaveStatusEffect("SE_FenrirCursedClawsActive".GetStableHashCode()));
+        }
+
+        [Fact]
+        public void AnUnarmedHitWithTheClawsStrikesAsSlash()
+        {
+            Player player = FenrirWithClawsReady();
+            Assert.NotNull(PressClawKey(player));
 
             // An unarmed hit becomes slash: 35 reference damage at 35% in state 1.
             Character target = RaceTests.Monster("Boar", Vector3.zero);
@@ -349,19 +449,34 @@
             target.Damage(hit);
             // The 5 blunt is replaced: only 35 slash at 35 %, 12.25, comes off the 1000.
             Assert.Equal(1000f - 35f * 0.35f, target.GetHealth(), 3);
-
-            // They retract when the time is up, and their buff goes with them.
-            EngineHost.Step(520);
+        }
+
+        [Fact]
+        public void TheClawsStayOutForTheirTimeThenRetract()
+        {
+            Player player = FenrirWithClawsReady();
+            Assert.NotNull(PressClawKey(player));
+
+            // Four hundred frames are 8 of the 10 s: the claws are still out.
+            EngineHost.Step(400);
+            Assert.NotNull(FenrirClaws.Instance.Find(player.GetInventory()));
+
+            // They retract when the time is up, and their buff goes with them: 520 frames in all
+            // are 10.4 s.
+            EngineHost.Step(120);
             Assert.Null(FenrirClaws.Instance.Find(player.GetInventory()));
             Assert.False(player.GetSEMan().HaveStatusEffect("SE_FenrirCursedClawsActive".GetStableHashCode()));
-
-            // Other races grow none.
+        }
+
+        [Fact]
+        public void AnotherRaceGrowsNoClaws()
+        {
+            Player player = FenrirWithClawsReady();
+            // Nothing has grown before this, so only the race can be why K does nothing.
             player.m_customData["Race"] = "Skadi";
             // A Skadi has no claw set, so K grows nothing.
             Assert.Null(RaceClawSet.For(player));
-            Hold(KeyCode.K);
-            Hold();
-            Assert.Null(FenrirClaws.Instance.Find(player.GetInventory()));
+            Assert.Null(PressClawKey(player));
         }
 
         [Fact]
